The template preview stretches the page to fill the whole control, so its shape follows the control rather than the template. An A4 page looks almost square, and panel shapes are distorted the same way. Panel positions also drift by a pixel or more across a row, because every step is truncated. The preview should show the page at its true proportions, centred, with its edge visible, and panels placed where the template puts them. It should also repaint by itself when a template is chosen or the control is resized, and should not leak drawing objects on each paint.

Today OnPaint works out two separate factors. scaleX is the control's width divided by PageSizeHorizontal, and scaleY is its height divided by PageSizeVertical. The white page is then filled from 0,0 to scaleX times the page width and scaleY times the page height, so it always covers the whole control. The comment above those lines says this outright: the page's aspect ratio follows the control's shape. For a preview whose whole job is to show what a label sheet looks like, that is the main weakness. At the default size of 225 by 246 and an A4 page of 210 by 297, scaleX is about 1.071 and scaleY about 0.828. The page is drawn 225 by 246, a ratio of about 0.915, where the real page is about 0.707. Every panel is stretched by the same uneven factors, so round labels look oval and square ones look oblong.

The fix is one scale for both axes: the smaller of the two fits, taken inside a small padding, with the page centred in what is left. With a padding of 4 on each side, the same control has 217 by 238 pixels available. The two candidate scales are about 1.033 and 0.801, so the scale is 0.801. The page becomes about 168 by 238 pixels, with a left offset of 28 and a top offset of 4 once the centring offset is rounded. The control's background shows around it. Because a white page on a light background would blur into it, I also draw a thin grey edge one pixel inside the page's right and bottom sides, so the edge is not cut off.

I keep the scale and offset calculation in a small helper that returns false when the page cannot be drawn. Today a zero page size divides by zero. A zero PageSizeHorizontal gives an infinite scaleX, and the int casts of the margins then produce nonsense coordinates. The helper refuses a page size that is not positive, and also a control so small that nothing is left inside the padding. OnPaint then returns after base.OnPaint, so only the background shows. That matches what already happens when a panel count is below one, and the comment on that guard stays true. I measure with ClientSize rather than Size, because the page has to fit the area that is actually painted.

The second weakness is in how positions are stepped. panelX and panelY start at the truncated margin. After each panel, the code adds the truncated value of margin times scale plus size times scale. The comment admits that rounding error adds up across rows and columns. With a 225-pixel control and a page of 210, a panel of 63 and a gap of 3 give a step of (int)70.71, which is 70. The third column then lands at 10 + 140 = 150, where the exact position is about 152.1. On a sheet with many columns the last panel can sit several pixels left of where it belongs, and the gap at the right margin looks wrong.

Instead of carrying a running total, I compute each panel from its row and column index in page units. That is the page margin plus the index times the sum of panel size and panel gap, so scale and page offset are applied once and rounded once. Each panel is then off by at most half a pixel, whatever its index. I use Math.Round rather than truncation for the same reason. Truncation always errs to the left and up, while rounding spreads the error evenly. Width and height are rounded once for all panels, so every outline has the same size, as in the original, where the size expressions were the same for every call.

The nested row and column loops replace the single loop with its panelsInRow counter and the unused rowsDone. The drawing order stays the same: row by row, left to right within a row. Nothing that depends on the order of strokes changes. Overlapping outlines, if a template has negative gaps, still stack the same way.

With the new scale, small panels can shrink to nothing. AddBorder subtracts the border width from the size. A panel that rounds to one pixel becomes a rectangle of zero width, and one that rounds to zero becomes negative, with a negative radius. GetRoundedRect would then hand it to AddRectangle. Rather than drawing degenerate paths, OnPaint stops after the page when either panel dimension is under two pixels. The page still shows with its edge, and a larger control shows the panels again.

The third gap is refreshing. UpdateTemplate only stores the template, and the header comment says the caller must call Refresh. I know of one caller in the designer form. It passes the selected row's template to UpdateTemplate, and whether every such path also calls Refresh still has to be checked. Either way it is a trap. UpdateTemplate will call Invalidate, so the control repaints on its own. A caller that also calls Refresh just gets an immediate paint, as now. Passing null clears the preview, because OnPaint then draws only the background.

Resizing matters more now, because the scale and centring depend on the client size. The designer docks this control to fill its group box, so it is resized whenever the form is. A plain UserControl does not repaint fully on resize, and stale page edges would be left behind. I set ResizeRedraw in the constructor, and DoubleBuffered as well, so the full repaint on each resize step does not flicker. Both are protected members of Control and can be set from the subclass.

More paints make the existing resource handling worse. OnPaint creates a SolidBrush for the page and never disposes it. AddBorder creates a SolidBrush only to build a Pen, and disposes neither the pen nor the path from GetRoundedRect. With a redraw on every resize, that means several GDI+ objects per panel per paint, left for the finaliser. I wrap the page brush, the new edge pen, the panel pen and the path in using blocks. The panel pen is built directly from Color.Black and the border width, so no brush is needed. AddBorder keeps its signature, including the ref Graphics parameter, because it is protected and might be called from a subclass. Its size and radius logic stays exactly as it is, so the doc comment's example of a 100-pixel panel giving a 99-pixel rectangle and a radius of 4.95 remains correct.

I considered keeping two scales and only letterboxing the white fill, but then the panels would still be stretched, and they are what the user is judging. I also considered drawing everything through a Graphics transform with ScaleTransform. That would scale the one-pixel pen and the corner radii along with the page, so outlines would thicken or thin with the control. Working out pixel rectangles and letting AddBorder draw in pixels keeps the outline at one pixel, as it is now.

The header comment at the top of the file and the scaling comment in OnPaint both become false, so I rewrite them. They now say that UpdateTemplate invalidates, that the page keeps its proportions and is centred, and that panels are placed from their row and column. The example in the OnPaint comment moves to the A4 figures above. The padding gets its own named constant with a short comment, next to the layout field.

A test should pin several things. For a 210 by 297 page in a 225 by 246 control, the page rectangle is about 168 by 238 at offset 28, 4. Swapping the control to wide and short centres the page horizontally instead. The third column of a 63-wide panel with a gap of 3 lands within half a pixel of its exact position. A zero page size or a control smaller than the padding paints only the background and throws nothing. And UpdateTemplate on its own leads to a paint.

@@ -1,9 +1,11 @@
 /*
- * Draws a scaled preview of one label layout template: a white page area with a black, slightly
- * rounded outline for each panel. UpdateTemplate only stores the template, so the caller must call
- * Refresh for OnPaint to draw it. OnPaint maps page units to control pixels and steps a position
- * across the grid of panels, calling AddBorder for each. AddBorder builds each outline path
- * through GetRoundedRect and, for very flat or narrow panels, through GetCapsule.
+ * Draws a scaled preview of one label layout template: a white page with a grey edge, centred in
+ * the control at the template's own proportions, and a black, slightly rounded outline for each
+ * panel. UpdateTemplate stores the template and invalidates the control, and the preview is
+ * redrawn whenever the control is resized. OnPaint uses GetPageTransform to find one scale and an
+ * offset for the page, then places every panel from its row and column, calling AddBorder for
+ * each. AddBorder builds each outline path through GetRoundedRect and, for very flat or narrow
+ * panels, through GetCapsule.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,28 @@
         /// base background.
         /// </summary>
         LabelLayoutTemplate layout;
+        /// <summary>
+        /// Space in pixels kept free on every side of the page, so its edge stays visible.
+        /// </summary>
+        private const int previewPadding = 4;
         private IContainer components;
         public templatePreview()
         {
             InitializeComponent();
-        }
-
+            // Resizing changes the scale, so the whole preview is repainted, and double
+            // buffering keeps that repaint from flickering.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Stores the template and invalidates the control, so the next paint shows it without
+        /// the caller having to call Refresh. Passing null clears the preview.
+        /// </summary>
         public void UpdateTemplate(LabelLayoutTemplate template)
         {
             layout = template;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -47,47 +62,83 @@
                     return;
                 }
 
-                int rowsDone = 0;
-                int panelsInRow = 0;
-
-                // X and Y are scaled independently, so the page always fills the control and its
-                // aspect ratio follows the control's shape. For example, a 225-pixel-wide control
-                // and a page width of 210 give a scaleX of about 1.071, and a horizontal page
-                // margin of 10 becomes a panelX of 10 after truncation.
-                float scaleX = (float)this.Size.Width / layout.PageSizeHorizontal;
-                float scaleY = (float)this.Size.Height / layout.PageSizeVertical;
-
-                int panelX = (int)(layout.PageMarginHorizontal * scaleX);
-                int panelY = (int)(layout.PageMarginVertical * scaleY);
-                
+                // One scale serves both axes, so the page keeps the proportions of the template
+                // and is centred in the control with the background showing around it. For
+                // example, a 225 by 246 control and a page of 210 by 297 give a scale of about
+                // 0.801 and a page of about 168 by 238 pixels at an offset of 28, 4.
+                float scale;
+                PointF origin;
+                if (!GetPageTransform(out scale, out origin))
+                {
+                    return;
+                }
+
                 Graphics gfx = pe.Graphics;
-                               
-                SolidBrush whiteBrush = new SolidBrush(Color.White);
-                gfx.FillRectangle(whiteBrush, 0, 0, (scaleX * layout.PageSizeHorizontal), (scaleY * layout.PageSizeVertical));
-                // Panels are laid out row by row. panelsInRow counts panels in the current row; when
-                // it reaches NumPanelsHorizontal, x returns to the left margin and y moves down
-                // one panel height plus the vertical gap.
-                for (int i = 0; i < layout.NumPanelsHorizontal * layout.NumPanelsVertical; i++)
-                {
-                    panelsInRow++;
-
-                    AddBorder(ref gfx, panelX, panelY, (int)(layout.PanelSizeHorizontal*scaleX), (int)(layout.PanelSizeVertical*scaleY), 1); //edge border
-
-                    if (panelsInRow == layout.NumPanelsHorizontal)
+
+                RectangleF page = new RectangleF(origin.X, origin.Y, scale * layout.PageSizeHorizontal, scale * layout.PageSizeVertical);
+                using (SolidBrush whiteBrush = new SolidBrush(Color.White))
+                {
+                    gfx.FillRectangle(whiteBrush, page);
+                }
+                // The page edge is drawn one pixel inside its right and bottom sides so it is not
+                // cut off, which keeps a white page visible against a light background.
+                using (Pen pageEdgePen = new Pen(Color.Gray))
+                {
+                    gfx.DrawRectangle(pageEdgePen, page.X, page.Y, page.Width - 1, page.Height - 1);
+                }
+
+                int panelWidth = (int)Math.Round(layout.PanelSizeHorizontal * scale);
+                int panelHeight = (int)Math.Round(layout.PanelSizeVertical * scale);
+
+                // Panels this small would leave an empty or negative outline once the border is
+                // taken off, so only the page is shown.
+                if (panelWidth < 2 || panelHeight < 2)
+                {
+                    return;
+                }
+
+                // Panels are laid out row by row. Each position is worked out from its row and
+                // column in page units and rounded only once, so rounding error does not add up
+                // across the grid.
+                for (int row = 0; row < layout.NumPanelsVertical; row++)
+                {
+                    float pageY = layout.PageMarginVertical + row * (layout.PanelSizeVertical + layout.PanelMarginVertical);
+                    int panelY = (int)Math.Round(origin.Y + pageY * scale);
+
+                    for (int column = 0; column < layout.NumPanelsHorizontal; column++)
                     {
-                        panelX = (int)(layout.PageMarginHorizontal * scaleX);
-                        // Each step is truncated to whole pixels, so rounding error can add up
-                        // across rows and columns.
-                        panelY = panelY + (int)(layout.PanelMarginVertical * scaleY + layout.PanelSizeVertical*scaleY);
-                        rowsDone++;
-                        panelsInRow = 0;
+                        float pageX = layout.PageMarginHorizontal + column * (layout.PanelSizeHorizontal + layout.PanelMarginHorizontal);
+                        int panelX = (int)Math.Round(origin.X + pageX * scale);
+
+                        AddBorder(ref gfx, panelX, panelY, panelWidth, panelHeight, 1); //edge border
                     }
-                    else
-                    {
-                        panelX = panelX + (int)(layout.PanelMarginHorizontal * scaleX + layout.PanelSizeHorizontal*scaleX);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out one scale for both axes, so the page keeps the proportions of the template,
+        /// and the offset that centres the scaled page in the control. Returns false when the
+        /// page size, or the space left inside the padding, is not positive.
+        /// </summary>
+        private bool GetPageTransform(out float scale, out PointF origin)
+        {
+            scale = 0;
+            origin = PointF.Empty;
+
+            float availableWidth = this.ClientSize.Width - 2 * previewPadding;
+            float availableHeight = this.ClientSize.Height - 2 * previewPadding;
+            if (layout.PageSizeHorizontal <= 0 || layout.PageSizeVertical <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return false;
+            }
+
+            scale = Math.Min(availableWidth / layout.PageSizeHorizontal, availableHeight / layout.PageSizeVertical);
+            float pageWidth = layout.PageSizeHorizontal * scale;
+            float pageHeight = layout.PageSizeVertical * scale;
+            origin = new PointF((float)Math.Round((this.ClientSize.Width - pageWidth) / 2),
+                                (float)Math.Round((this.ClientSize.Height - pageHeight) / 2));
+            return true;
         }
 
 
@@ -150,12 +201,16 @@
         /// </summary>
         protected void AddBorder(ref Graphics graphicsObj, int locationx, int locationy, int imageWidth, int imageheight, int borderWidth)
         {
-            Pen myPen = new Pen(new SolidBrush(Color.Black)); 
-            myPen.Width = borderWidth;
-
-            RectangleF rect = new RectangleF(locationx, locationy, imageWidth - borderWidth, imageheight - borderWidth);
-            GraphicsPath rectPath = GetRoundedRect(rect, (rect.Width/20));
-            graphicsObj.DrawPath(myPen, rectPath); 
+            // The pen and path are GDI+ objects, and since the preview is repainted on every
+            // resize they are released as soon as the outline is drawn.
+            using (Pen myPen = new Pen(Color.Black, borderWidth))
+            {
+                RectangleF rect = new RectangleF(locationx, locationy, imageWidth - borderWidth, imageheight - borderWidth);
+                using (GraphicsPath rectPath = GetRoundedRect(rect, (rect.Width/20)))
+                {
+                    graphicsObj.DrawPath(myPen, rectPath);
+                }
+            }
         }
 
         /// <summary>
